Each quest-driven entry in the raid travel menu is written out as its own block, with the same checks repeated, the entry number typed four times and its highlight comparison spelled out again. The three Fallen Eagle locations that change scene in chapter 6 repeat the entire entry just to swap one name. A slip in any copy compiles quietly and gives a wrong row. Please restructure the quest-driven list so each location states only what is particular to it, once. The menu must show exactly the same rows, in the same order, with the same values, for every quest state.

The quest-driven part of the menu is five regions, each behind a travel state that must be above 1. Inside each region, every location repeats one pattern: read its cenotaph state, require exactly 2, then call addRowRaidMenu with eleven arguments. Only a few of those arguments carry information about the location. The rest is structure that has been copied from one block to the next.

The row number is the clearest case. It fills the first three argument slots and the seventh, so Catacombs writes 203 four times and the second wastes entry writes 201208 four times. Nothing ties those copies together. If someone adds a location by copying a block and updates three of the four, the compiler has no objection and the row carries two different numbers.

The tenth argument has a similar weakness. Each block reads cenotaph_check and compares it with a number of its own: 1 for the sacred tombs, 13 for Thole, 29 for the burial ground. The values don't follow the order of the blocks, so they have to be looked up at the far end of a long line. The comparison never varies; only the number does.

The Fallen Eagle region adds a second layer. The pass, the fortress and Kyallisar each test currentchapter and then hold two complete calls, one per branch. In each pair the only difference is the scene name. Changing a flag name or a check number there means changing it twice, and forgetting the chapter 6 copy gives a fault that appears only late in the game.

So I want one private method that owns the pattern, which I call AddCenotaphRow. It takes the name of the cenotaph state, the row number, the scene name, the map identification, the eighth-slot value, the flag name, the check number and the cenotaph identification. It tests for exactly 2, places the number in its four slots, passes null in the fifth and makes the cenotaph_check comparison. Each location then becomes a single call.

A table of entries walked by a loop is the other obvious shape. I decide against it because the regions have separate gates and the Fallen Eagle scenes depend on the chapter, so a table would need columns for the gate and for an alternative scene that most entries leave empty. It would also need a new type to hold the entries. Direct calls keep the existing region blocks and their comments readable in place, and they keep the order obvious.

I also leave the travel-state tests where they are instead of folding them into the method. They apply to a whole region, and repeating the region's state name on every call would bring back some of the duplication I'm trying to remove. The method's summary says that the caller has already made that test, so anyone adding a region knows the gate is still theirs to write.

For the chapter switch, I read currentchapter once at the top of the Fallen Eagle region and choose two scene names from it. The pass and the fortress use the same scene in both cases, ch4_fallen_eagle_pass normally and ch6_fallen_eagle_pass_des in chapter 6, so they share one local. Kyallisar gets its own. Their numbers, flags, check values and identifications then appear once each, and the two sewer rows stay on their fixed scenes as they are now.

That moves one lookup slightly. Today currentchapter is read only after one of those three cenotaph states has turned out to be 2, and up to three times. With my approach it is read exactly once whenever travel_fallen is above 1. This matters only if getQuestHelperState does more than return a value, or if adding a row can change the chapter; both are improbable, but a quick look at the quest helper should confirm it. The cenotaph_check lookup still happens only for rows that are really added.

Take the Catacombs with travel_thole at 2, cenotaph_catacombs at 2 and cenotaph_check at 3. The present block passes 203 three times, then ch1_crypts, null, Thole, 203, 103, ch1_c_cenotaph_flag, true and None. The new call hands over 203, ch1_crypts, Thole, 103, the flag, 3 and None, and the method expands them to the same eleven arguments. With cenotaph_catacombs at 1 or 3, neither form adds a row.

For the chapter switch, take travel_fallen at 2, currentchapter at 6, cenotaph_kyallisar at 2 and cenotaph_check at 9. Today the else branch adds row 252 with ch6_lower_kyallisar_des, Corwenth, 200 and true. Afterwards the scene local holds ch6_lower_kyallisar_des and the single call produces the same row. At currentchapter 5 both forms give ch4_lower_kyallisar with everything else equal. I keep the rule as equality with 6, because today any other chapter, including a later one, takes the ch4 scene.

There are irregularities that must survive and that a careless tidy-up could flatten. Thole rows carry 103 in the eighth slot while every other region carries 200, so that value stays an explicit parameter. The oasis and Broken Spear Pass belong to Outlands. Two Outlands rows share a scene but differ in number, flag and identification, as do the two rows on ch5_red_smoke_mountain. I therefore keep the identification as a required argument, so that None is always a visible choice and not a forgotten one.

The public side does not move. The raid menu fetches this component and calls InitRaids itself, and that method keeps its name, its empty parameter list and its results. The one compile-time point is that the numbers now pass through int parameters where they were literals before. Values as large as 201208 suggest that addRowRaidMenu takes int in the number slots, and the eighth slot is probably int as well, but a build has to confirm it.

A test should record the calls to addRowRaidMenu and compare whole argument lists. The most useful case sets every travel and cenotaph state to 2 and checks all 27 rows in order, once with currentchapter at 6 and once at another value. Beyond that, it should step cenotaph_check through each number in use and require true on exactly one row, and try cenotaph states 1 and 3 and a travel state of 1 to see rows left out. Those cases would catch a mistyped number, which is the main risk in moving this many literals.

@@ -67,50 +67,22 @@
                 if (Script.quest.getQuestHelperState("travel_thole") > 1)
                 {
                     // Chapter 1 Sacred
-                    if (Script.quest.getQuestHelperState("cenotaph_sacred") == 2)
-                    {
-                        //200
-                        Script.raids.addRowRaidMenu(200, 200, 200, "ch1_sacred_tombs", null, GuiRaidMenu.MapIdentification.Thole, 200, 103, "dd_travelpoint_flag_cenostart", Script.quest.getQuestHelperState("cenotaph_check") == 1, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_sacred", 200, "ch1_sacred_tombs", GuiRaidMenu.MapIdentification.Thole, 103, "dd_travelpoint_flag_cenostart", 1, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Thole House
-                    if (Script.quest.getQuestHelperState("cenotaph_thole_house") == 2)
-                    {
-                        //201
-                        Script.raids.addRowRaidMenu(201, 201, 201, "ch1_house_cellar", null, GuiRaidMenu.MapIdentification.Thole, 201, 103, "ht_inter_travel_ceno_flag", Script.quest.getQuestHelperState("cenotaph_check") == 2, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_thole_house", 201, "ch1_house_cellar", GuiRaidMenu.MapIdentification.Thole, 103, "ht_inter_travel_ceno_flag", 2, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Thole
-                    if (Script.quest.getQuestHelperState("cenotaph_thole") == 2)
-                    {
-                        //202
-                        Script.raids.addRowRaidMenu(202, 202, 202, "ch1_thole", null, GuiRaidMenu.MapIdentification.Thole, 202, 103, "flaght_travel_ceno_flag", Script.quest.getQuestHelperState("cenotaph_check") == 13, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_thole", 202, "ch1_thole", GuiRaidMenu.MapIdentification.Thole, 103, "flaght_travel_ceno_flag", 13, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Thole Burial Ground
-                    if (Script.quest.getQuestHelperState("cenotaph_burial_ground") == 2)
-                    {
-                        // Like every quest-driven row, this one appears only while its cenotaph
-                        // state is exactly 2 and its region's travel state is above 1. A cenotaph
-                        // state of 1 or 3 leaves it out.
-                        Script.raids.addRowRaidMenu(254, 254, 254, "ch1_burial_grounds", null, GuiRaidMenu.MapIdentification.Thole, 254, 103, "bg_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 29, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_burial_ground", 254, "ch1_burial_grounds", GuiRaidMenu.MapIdentification.Thole, 103, "bg_travelpoint_cenotaph_flag", 29, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Catacombs
-                    if (Script.quest.getQuestHelperState("cenotaph_catacombs") == 2)
-                    {
-                        //203
-                        Script.raids.addRowRaidMenu(203, 203, 203, "ch1_crypts", null, GuiRaidMenu.MapIdentification.Thole, 203, 103, "ch1_c_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 3, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_catacombs", 203, "ch1_crypts", GuiRaidMenu.MapIdentification.Thole, 103, "ch1_c_cenotaph_flag", 3, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Lower Catacombs
-                    if (Script.quest.getQuestHelperState("cenotaph_lowcatacombs") == 2)
-                    {
-                        // The tenth argument compares cenotaph_check with a number unique to this
-                        // row, 12 here. When cenotaph_check is 12, only the Lower Catacombs row
-                        // gets true.
-                        Script.raids.addRowRaidMenu(204, 204, 204, "ch1_lower_crypts", null, GuiRaidMenu.MapIdentification.Thole, 204, 103, "ch1_lc_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 12, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_lowcatacombs", 204, "ch1_lower_crypts", GuiRaidMenu.MapIdentification.Thole, 103, "ch1_lc_cenotaph_flag", 12, GuiRaidMenu.CenotaphIdentification.None);
                 }
 
                 // Outlands
@@ -118,34 +90,16 @@
                 if (Script.quest.getQuestHelperState("travel_outlands") > 1)
                 {
                     // Outlands
-                    if (Script.quest.getQuestHelperState("cenotaph_outlands") == 2)
-                    {
-                        //201206
-                        Script.raids.addRowRaidMenu(201206, 201206, 201206, "ch2_outlands", null, GuiRaidMenu.MapIdentification.Outlands, 201206, 200, "ch1_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 4, GuiRaidMenu.CenotaphIdentification.Outlands);
-                    }
+                    AddCenotaphRow("cenotaph_outlands", 201206, "ch2_outlands", GuiRaidMenu.MapIdentification.Outlands, 200, "ch1_cenotaph_flag", 4, GuiRaidMenu.CenotaphIdentification.Outlands);
                     // Two separate cenotaph states can put two rows on the same ch2_outlands
                     // scene. The rows differ in number, flag name and CenotaphIdentification.
-                    if (Script.quest.getQuestHelperState("cenotaph_outlands2") == 2)
-                    {
-                        // This second Outlands row uses number 207 with Outlands2 and is checked
-                        // against cenotaph_check value 15.
-                        Script.raids.addRowRaidMenu(207, 207, 207, "ch2_outlands", null, GuiRaidMenu.MapIdentification.Outlands, 207, 200, "ch1_cenotaph2_flag", Script.quest.getQuestHelperState("cenotaph_check") == 15, GuiRaidMenu.CenotaphIdentification.Outlands2);
-                    }
+                    AddCenotaphRow("cenotaph_outlands2", 207, "ch2_outlands", GuiRaidMenu.MapIdentification.Outlands, 200, "ch1_cenotaph2_flag", 15, GuiRaidMenu.CenotaphIdentification.Outlands2);
 
                     // Oasis
-                    if (Script.quest.getQuestHelperState("cenotaph_oasis") == 2)
-                    {
-                        //208
-                        Script.raids.addRowRaidMenu(208, 208, 208, "ch2_oasis", null, GuiRaidMenu.MapIdentification.Outlands, 208, 200, "ch2_o_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 5, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_oasis", 208, "ch2_oasis", GuiRaidMenu.MapIdentification.Outlands, 200, "ch2_o_cenotaph_flag", 5, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Broken Spear Pass
-                    if (Script.quest.getQuestHelperState("cenotaph_brokenspear") == 2)
-                    {
-                        // The check numbers do not follow the order of the code: Oasis checks 5,
-                        // and Broken Spear Pass checks 17.
-                        Script.raids.addRowRaidMenu(211, 211, 211, "ch2_broken_spear_pass", null, GuiRaidMenu.MapIdentification.Outlands, 211, 200, "ch2_bsp_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 17, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_brokenspear", 211, "ch2_broken_spear_pass", GuiRaidMenu.MapIdentification.Outlands, 200, "ch2_bsp_travelpoint_cenotaph_flag", 17, GuiRaidMenu.CenotaphIdentification.None);
                 }
 
                 // Taymurian Wilds 1
@@ -153,115 +107,45 @@
                 if (Script.quest.getQuestHelperState("travel_border") > 1)
                 {
                     // Border Camp
-                    if (Script.quest.getQuestHelperState("cenotaph_border") == 2)
-                    {
-                        //209
-                        Script.raids.addRowRaidMenu(209, 209, 209, "ch3_border_camp", null, GuiRaidMenu.MapIdentification.Taymuria, 209, 200, "ch3_bc_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 6, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_border", 209, "ch3_border_camp", GuiRaidMenu.MapIdentification.Taymuria, 200, "ch3_bc_travelpoint_cenotaph_flag", 6, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Hermit Cavern
-                    if (Script.quest.getQuestHelperState("cenotaph_hermit") == 2)
-                    {
-                        // Taymurian rows use the Taymuria map identification and sit behind
-                        // travel_border, not behind a travel state named after the region.
-                        Script.raids.addRowRaidMenu(214, 214, 214, "ch3_hermits_cavern", null, GuiRaidMenu.MapIdentification.Taymuria, 214, 200, "ch3_hc_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 19, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_hermit", 214, "ch3_hermits_cavern", GuiRaidMenu.MapIdentification.Taymuria, 200, "ch3_hc_travelpoint_cenotaph_flag", 19, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Wilds
-                    if (Script.quest.getQuestHelperState("cenotaph_wilds") == 2)
-                    {
-                        //210
-                        Script.raids.addRowRaidMenu(210, 210, 210, "ch3_taymurian_wilds2", null, GuiRaidMenu.MapIdentification.Taymuria, 210, 200, "ch3_tw2_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 7, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_wilds", 210, "ch3_taymurian_wilds2", GuiRaidMenu.MapIdentification.Taymuria, 200, "ch3_tw2_travelpoint_cenotaph_flag", 7, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Duratyr
-                    if (Script.quest.getQuestHelperState("cenotaph_duratyr") == 2)
-                    {
-                        //212
-                        Script.raids.addRowRaidMenu(212, 212, 212, "ch3_duratyr", null, GuiRaidMenu.MapIdentification.Taymuria, 212, 200, "ch3_dur_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 8, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_duratyr", 212, "ch3_duratyr", GuiRaidMenu.MapIdentification.Taymuria, 200, "ch3_dur_travelpoint_cenotaph_flag", 8, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Ziggurat
-                    if (Script.quest.getQuestHelperState("cenotaph_ziggurat") == 2)
-                    {
-                        // Ziggurat checks 18, so with cenotaph_check at 18 it is the only row in
-                        // the whole quest branch that is passed true.
-                        Script.raids.addRowRaidMenu(213, 213, 213, "ch3_ziggurat_of_the_sun", null, GuiRaidMenu.MapIdentification.Taymuria, 213, 200, "ch3_zig_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 18, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_ziggurat", 213, "ch3_ziggurat_of_the_sun", GuiRaidMenu.MapIdentification.Taymuria, 200, "ch3_zig_travelpoint_cenotaph_flag", 18, GuiRaidMenu.CenotaphIdentification.None);
                 }
 
                 // Fallen Eagle
 
                 if (Script.quest.getQuestHelperState("travel_fallen") > 1)
                 {
+                    // Chapter 6 swaps only the scene names of the next three rows; their numbers,
+                    // flag names, check numbers and cenotaph ids are the same in every chapter.
+                    bool isChapterSix = Script.quest.getQuestHelperState("currentchapter") == 6;
+                    string passScene = isChapterSix ? "ch6_fallen_eagle_pass_des" : "ch4_fallen_eagle_pass";
+                    string kyallisarScene = isChapterSix ? "ch6_lower_kyallisar_des" : "ch4_lower_kyallisar";
+
                     // Fallen Eagle Pass
-                    if (Script.quest.getQuestHelperState("cenotaph_fallen") == 2)
-                    {
-                        // currentchapter is read again for each of the three Fallen Eagle
-                        // locations. A value of 6 picks the _des scene, while the number, flag
-                        // name and cenotaph id stay the same.
-                        if(Script.quest.getQuestHelperState("currentchapter") != 6)
-                        {
-                            //249
-                            Script.raids.addRowRaidMenu(249, 249, 249, "ch4_fallen_eagle_pass", null, GuiRaidMenu.MapIdentification.Corwenth, 249, 200, "ch4_fep_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 20, GuiRaidMenu.CenotaphIdentification.FallenEaglePass);
-                        }
-                        else
-                        {
-                            // Only the scene name differs from the branch above; cenotaph_check 20
-                            // still selects this row in either chapter.
-                            Script.raids.addRowRaidMenu(249, 249, 249, "ch6_fallen_eagle_pass_des", null, GuiRaidMenu.MapIdentification.Corwenth, 249, 200, "ch4_fep_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 20, GuiRaidMenu.CenotaphIdentification.FallenEaglePass);
-                        }
-                    }
-
-                    // Fallen Eagle Fortress
-                    if (Script.quest.getQuestHelperState("cenotaph_fallen_fef") == 2)
-                    {
-                        // The fortress uses the same scene as the pass row but has its own number
-                        // 201207, its own flag name and the FallenEagleFortress id.
-                        if (Script.quest.getQuestHelperState("currentchapter") != 6)
-                        {
-                            //201207
-                            Script.raids.addRowRaidMenu(201207, 201207, 201207, "ch4_fallen_eagle_pass", null, GuiRaidMenu.MapIdentification.Corwenth, 201207, 200, "ch4_fef_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 30, GuiRaidMenu.CenotaphIdentification.FallenEagleFortress);
-                        }
-                        else
-                        {
-                            // This is the chapter 6 version of the fortress row; both branches
-                            // check cenotaph_check against 30.
-                            Script.raids.addRowRaidMenu(201207, 201207, 201207, "ch6_fallen_eagle_pass_des", null, GuiRaidMenu.MapIdentification.Corwenth, 201207, 200, "ch4_fef_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 30, GuiRaidMenu.CenotaphIdentification.FallenEagleFortress);
-                        }
-                    }
+                    AddCenotaphRow("cenotaph_fallen", 249, passScene, GuiRaidMenu.MapIdentification.Corwenth, 200, "ch4_fep_travelpoint_cenotaph_flag", 20, GuiRaidMenu.CenotaphIdentification.FallenEaglePass);
+
+                    // Fallen Eagle Fortress, which lies in the same scene as the pass
+                    AddCenotaphRow("cenotaph_fallen_fef", 201207, passScene, GuiRaidMenu.MapIdentification.Corwenth, 200, "ch4_fef_travelpoint_cenotaph_flag", 30, GuiRaidMenu.CenotaphIdentification.FallenEagleFortress);
 
                     // Kyallisar
-                    if (Script.quest.getQuestHelperState("cenotaph_kyallisar") == 2)
-                    {
-                        // Kyallisar passes CenotaphIdentification.None, unlike the two Fallen
-                        // Eagle rows above it.
-                        if (Script.quest.getQuestHelperState("currentchapter") != 6)
-                        {
-                            //252
-                            Script.raids.addRowRaidMenu(252, 252, 252, "ch4_lower_kyallisar", null, GuiRaidMenu.MapIdentification.Corwenth, 252, 200, "ch4_lk_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 9, GuiRaidMenu.CenotaphIdentification.None);
-                        }
-                        else
-                        {
-                            // Example: currentchapter 6 with cenotaph_check 9 gives a
-                            // ch6_lower_kyallisar_des row with true as its tenth argument.
-                            Script.raids.addRowRaidMenu(252, 252, 252, "ch6_lower_kyallisar_des", null, GuiRaidMenu.MapIdentification.Corwenth, 252, 200, "ch4_lk_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 9, GuiRaidMenu.CenotaphIdentification.None);
-                        }
-                    }
+                    AddCenotaphRow("cenotaph_kyallisar", 252, kyallisarScene, GuiRaidMenu.MapIdentification.Corwenth, 200, "ch4_lk_travelpoint_cenotaph_flag", 9, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Sewers
-                    if (Script.quest.getQuestHelperState("cenotaph_sewers1") == 2)
-                    {
-                        //250
-                        Script.raids.addRowRaidMenu(250, 250, 250, "ch4_sewers", null, GuiRaidMenu.MapIdentification.Corwenth, 250, 200, "ch4_sew_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 21, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_sewers1", 250, "ch4_sewers", GuiRaidMenu.MapIdentification.Corwenth, 200, "ch4_sew_travelpoint_cenotaph_flag", 21, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Sewers
-                    if (Script.quest.getQuestHelperState("cenotaph_sewers2") == 2)
-                    {
-                        //251
-                        Script.raids.addRowRaidMenu(251, 251, 251, "ch4_sewers2", null, GuiRaidMenu.MapIdentification.Corwenth, 251, 200, "ch4_sew2_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 22, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_sewers2", 251, "ch4_sewers2", GuiRaidMenu.MapIdentification.Corwenth, 200, "ch4_sew2_travelpoint_cenotaph_flag", 22, GuiRaidMenu.CenotaphIdentification.None);
                 }
 
                 // Sura Wasteland
@@ -269,55 +153,45 @@
                 if (Script.quest.getQuestHelperState("travel_wastes") > 1)
                 {
                     // Wastes South
-                    if (Script.quest.getQuestHelperState("cenotaph_wastes") == 2)
-                    {
-                        //201200
-                        Script.raids.addRowRaidMenu(201200, 201200, 201200, "ch5_wastes", null, GuiRaidMenu.MapIdentification.SuraWasteland, 201200, 200, "ch5_sw_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 10, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_wastes", 201200, "ch5_wastes", GuiRaidMenu.MapIdentification.SuraWasteland, 200, "ch5_sw_travelpoint_cenotaph_flag", 10, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Wastes North (east part)
-                    if (Script.quest.getQuestHelperState("cenotaph_wastes_north") == 2)
-                    {
-                        //201208
-                        Script.raids.addRowRaidMenu(201208, 201208, 201208, "ch5_wastes", null, GuiRaidMenu.MapIdentification.SuraWasteland, 201208, 200, "ch5_sw_north_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 31, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_wastes_north", 201208, "ch5_wastes", GuiRaidMenu.MapIdentification.SuraWasteland, 200, "ch5_sw_north_travelpoint_cenotaph_flag", 31, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Ice Caverns
-                    if (Script.quest.getQuestHelperState("cenotaph_icecaverns") == 2)
-                    {
-                        //201204
-                        Script.raids.addRowRaidMenu(201204, 201204, 201204, "ch5_ice_caverns", null, GuiRaidMenu.MapIdentification.SuraWasteland, 201204, 200, "ch5_ic_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 24, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_icecaverns", 201204, "ch5_ice_caverns", GuiRaidMenu.MapIdentification.SuraWasteland, 200, "ch5_ic_travelpoint_cenotaph_flag", 24, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Border Defences
-                    if (Script.quest.getQuestHelperState("cenotaph_bastion") == 2)
-                    {
-                        //201201
-                        Script.raids.addRowRaidMenu(201201, 201201, 201201, "ch5_border_defences", null, GuiRaidMenu.MapIdentification.SuraWasteland, 201201, 200, "ch5_border_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 26, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_bastion", 201201, "ch5_border_defences", GuiRaidMenu.MapIdentification.SuraWasteland, 200, "ch5_border_travelpoint_cenotaph_flag", 26, GuiRaidMenu.CenotaphIdentification.None);
 
                     // Sura Mountains
-                    if (Script.quest.getQuestHelperState("cenotaph_sura_mountains") == 2)
-                    {
-                        //201202
-                        Script.raids.addRowRaidMenu(201202, 201202, 201202, "ch5_red_smoke_mountain", null, GuiRaidMenu.MapIdentification.SuraWasteland, 201202, 200, "ch5_rsm_travelpoint_cenotaph_mountains_flag", Script.quest.getQuestHelperState("cenotaph_check") == 27, GuiRaidMenu.CenotaphIdentification.RedSmokeMountain);
-                    }
+                    AddCenotaphRow("cenotaph_sura_mountains", 201202, "ch5_red_smoke_mountain", GuiRaidMenu.MapIdentification.SuraWasteland, 200, "ch5_rsm_travelpoint_cenotaph_mountains_flag", 27, GuiRaidMenu.CenotaphIdentification.RedSmokeMountain);
 
                     // Sura Mountains
-                    if (Script.quest.getQuestHelperState("cenotaph_sura_camp") == 2)
-                    {
-                        //201203
-                        Script.raids.addRowRaidMenu(201203, 201203, 201203, "ch5_red_smoke_mountain", null, GuiRaidMenu.MapIdentification.SuraWasteland, 201203, 200, "ch5_rsm_travelpoint_cenotaph_camp_flag", Script.quest.getQuestHelperState("cenotaph_check") == 28, GuiRaidMenu.CenotaphIdentification.RedSmokeCamp);
-                    }
+                    AddCenotaphRow("cenotaph_sura_camp", 201203, "ch5_red_smoke_mountain", GuiRaidMenu.MapIdentification.SuraWasteland, 200, "ch5_rsm_travelpoint_cenotaph_camp_flag", 28, GuiRaidMenu.CenotaphIdentification.RedSmokeCamp);
 
                     // Oracles
-                    if (Script.quest.getQuestHelperState("cenotaph_oracle") == 2)
-                    {
-                        //201205
-                        Script.raids.addRowRaidMenu(201205, 201205, 201205, "ch5_oracle", null, GuiRaidMenu.MapIdentification.SuraWasteland, 201205, 200, "ch5_oracle_travelpoint_cenotaph_flag", Script.quest.getQuestHelperState("cenotaph_check") == 25, GuiRaidMenu.CenotaphIdentification.None);
-                    }
+                    AddCenotaphRow("cenotaph_oracle", 201205, "ch5_oracle", GuiRaidMenu.MapIdentification.SuraWasteland, 200, "ch5_oracle_travelpoint_cenotaph_flag", 25, GuiRaidMenu.CenotaphIdentification.None);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds one quest-driven row, but only while the named cenotaph state is exactly 2; a state of
+    /// 1 or 3 leaves the row out. The caller has already tested the travel state of the region.
+    /// </summary>
+    private void AddCenotaphRow(string cenotaphState, int number, string sceneName, GuiRaidMenu.MapIdentification map, int regionValue, string flagName, int checkNumber, GuiRaidMenu.CenotaphIdentification cenotaph)
+    {
+        if (Script.quest.getQuestHelperState(cenotaphState) == 2)
+        {
+            // Each row has its own checkNumber, so at most one row is passed true. These numbers
+            // do not follow the order in which the rows are added.
+            bool isChecked = Script.quest.getQuestHelperState("cenotaph_check") == checkNumber;
+
+            // The row number fills the first three slots and the seventh. regionValue goes in the
+            // eighth: 103 for the Thole rows and 200 for all others.
+            Script.raids.addRowRaidMenu(number, number, number, sceneName, null, map, number, regionValue, flagName, isChecked, cenotaph);
         }
     }
 
